Both run-end paths and the HUD warnings index straight into Popups (slots 0, 1, 3, 4, 5 and 6), and the game-over coroutine looks up ScreenManager by name. If a slot is missing or empty, Update throws partway through. On the time-out path this is worse than a crash: the run-end state is never cleared, so coins are added and saved again on every later frame. A misconfigured slot should produce one clear error that names the slot and what it is for, and the run should still end cleanly. A missing ScreenManager should also be reported by name instead of as a bare null reference.

Every popup in this component is created with the same pattern: Instantiate(Popups[n], Popups[n].transform.position, Quaternion.identity), with n fixed at 0, 1, 3, 4, 5 or 6. The Popups field is a public list that scene setup fills with Add calls, so its length depends entirely on how the scene was assembled. One setup path adds a game-over popup and a hurry-up popup. If a list like that ends up with fewer entries than the highest index read, or an entry is null, the indexer or the transform access throws. The exception names neither the slot nor its purpose, and it aborts the rest of Update for that frame.

The worst case is the countdown loss. In that block the Popups[1] instantiation comes after totalcoins = totalcoins + Coins, shopmanager.DataFromDevice(false) and UpdateCoinsinGame(), but before over2 = false. If the slot is missing, over2 stays true. On the next frame the block runs again, adds Coins to totalcoins again and adds it to BoatTotalCoins in PlayerPrefs again. This repeats every frame while the countdown stays negative, and the game-over coroutine is never started.

The hurry-up spawn has the same flaw. levelover2 = true sits after the Popups[3] instantiation, so a missing slot throws on every frame from the first one under 10 seconds. Those exceptions also stop the restart block and the HUD warnings further down in Update. For example, take a list with two entries and a countdown of 9.8. Today that throws an ArgumentOutOfRangeException every frame. With the change it logs one error, "Popups[3] (hurry-up) is not assigned; Popups has 2 entries.", sets levelover2, and the rest of Update runs normally.

I want one private spawning method that takes the index and a short description of the slot. It checks that the index is in range and that the entry is not null. If the check fails, it logs an error with Debug.LogError and returns null. Otherwise it instantiates exactly as before. Each of the six call sites then uses this method with the same index, so a correctly configured scene behaves the same as now.

Other fixes are possible. I could validate the whole list once in Start, but that only reports the problem and does not stop the frame-by-frame failures. I could skip the missing slots silently, but that hides the misconfiguration. Reporting at the point of use with the slot's meaning, such as "timer-lost notice" or "low ammo", tells whoever sets up the scene exactly what to add. Log spam is not a concern, because every call site already clears a one-shot flag right after spawning: LowHealth, LowAmmo, DamageCritical, levelover2, over2 or over. Each missing slot is therefore reported once per arming.

Callers of the null result need care. The hurry-up branch calls popuptotaledhurryup.audio.Play(), so that call now also requires the popup to be non-null. For the HUD warnings, Lowhealth, Lowammo and Damagecritical may end up null. The code already handles that: it calls Destroy on those fields when they are null in the no-HUD branch, and it compares them against null before removing them. The timer-lost notice may also be null, so its coroutine must still start. That keeps the promise in the existing comment that the game-over screen comes from DestroyObject, and over2 = false is now always reached.

DestroyObject currently chains GameObject.Find("ScreenManager").GetComponent<ScreenManager>().LoadScreen(...). If the object or the component is absent, the coroutine dies with a null reference after the popup is already destroyed. I resolve the object and the component separately. If either is missing, I log an error saying that GameOverScreen cannot be loaded and why, then stop with yield break. The Destroy(objects) call before it is fine when objects is null, because the file already relies on Destroy accepting null.

A test should cover a Popups list with only two entries and a level-2 countdown that drops below zero. It should check that BoatTotalCoins rises by Coins exactly once, that over2 ends false, and that exactly one error mentions Popups[1]. A second test should cover health falling to 20 while the HUD exists and slot 5 is missing. It should check for one error and no exception, and that the low-ammo and critical checks still run in the same frame. With a full six-slot list, the spawned popups and their positions must be identical to what they are today.

@@ -201,6 +201,21 @@
 		print("bullets" + GameObject.Find("Guns").GetComponent<GunControlling>().bulletsLeft);
 	}
 	
+	/// <summary>
+	/// Spawns the popup stored at the given Popups index at its prefab position. A missing slot or
+	/// empty entry is reported with the slot's purpose and gives null, so the calling run-end or
+	/// warning path still finishes its frame.
+	/// </summary>
+	GameObject SpawnPopup(int index, string purpose)
+	{
+		if(index < 0 || index >= Popups.Count || Popups[index] == null)
+		{
+			Debug.LogError("ObstaclesCollisions: Popups[" + index + "] (" + purpose + ") is not assigned; Popups has " + Popups.Count + " entries.");
+			return null;
+		}
+		return (GameObject)Instantiate(Popups[index],Popups[index].transform.position,Quaternion.identity);
+	}
+	
 	void Update () 
 	{
 		// Health-death path; over2 keeps it from repeating on later frames while health stays at
@@ -304,7 +319,8 @@
 					{
 						explosion.audio.Play();
 					}
-					GameObject Popuptimercountlost = (GameObject)Instantiate(Popups[1],Popups[1].transform.position,Quaternion.identity);
+					// The game-over coroutine starts even when the notice is missing, so the run still ends.
+					GameObject Popuptimercountlost = SpawnPopup(1,"timer-lost notice");
 					StartCoroutine(DestroyObject(Popuptimercountlost,2));
 					GameObject.Find("PauseButton").SetActiveRecursively(false);
 					GameObject.Find("Gun001").SetActiveRecursively(false);
@@ -330,9 +346,9 @@
 				// countdown 9.8, and levelover2 blocks a respawn on later frames.
 				if(levelmanager.countdown < 10f && levelover2 == false)
 				{
-					popuptotaledhurryup = (GameObject)Instantiate(Popups[3],Popups[3].transform.position,Quaternion.identity);
+					popuptotaledhurryup = SpawnPopup(3,"hurry-up");
 					levelover2 = true;
-					if(SoundManager.SfxCondition)
+					if(SoundManager.SfxCondition && popuptotaledhurryup != null)
 					{
 						popuptotaledhurryup.audio.Play();
 					}
@@ -349,7 +365,7 @@
 		
 		if(over == true)
 		{
-			GameObject Popupovernotification = (GameObject)Instantiate(Popups[0],Popups[0].transform.position,Quaternion.identity);
+			GameObject Popupovernotification = SpawnPopup(0,"run-over notice");
 			StartCoroutine(DestroyObject(Popupovernotification,2));
 			over = false;
 		}
@@ -416,7 +432,7 @@
 			// LowHealth stays false, so it will not reappear until a reset.
 			if(healthmanaging.CurrentHealth <= 25 && LowHealth)
 			{
-				Lowhealth = (GameObject)Instantiate(Popups[5],Popups[5].transform.position,Quaternion.identity);
+				Lowhealth = SpawnPopup(5,"low health");
 				LowHealth = false;
 			}
 			else if(Lowhealth != null && healthmanaging.CurrentHealth > 25)
@@ -428,7 +444,7 @@
 			// Same pattern for ammo with a threshold of 15 bullets.
 			if(guncontrolling.bulletsLeft <= 15 && LowAmmo)
 			{
-				Lowammo = (GameObject)Instantiate(Popups[4],Popups[4].transform.position,Quaternion.identity);
+				Lowammo = SpawnPopup(4,"low ammo");
 				LowAmmo = false;
 			}
 			else if(Lowammo != null && guncontrolling.bulletsLeft > 15)
@@ -441,7 +457,7 @@
 			// once health reaches zero.
 			if(healthmanaging.CurrentHealth <= 10 && DamageCritical)
 			{
-				Damagecritical = (GameObject)Instantiate(Popups[6],Popups[6].transform.position,Quaternion.identity);
+				Damagecritical = SpawnPopup(6,"damage critical");
 				Destroy (Lowhealth);
 				Lowhealth = null;
 				DamageCritical = false;
@@ -600,6 +616,14 @@
 		yield return new WaitForSeconds(time);
 		Destroy(objects);
 		
-		GameObject.Find("ScreenManager").GetComponent<ScreenManager>().LoadScreen("GameOverScreen");
+		GameObject screenmanagerobject = GameObject.Find("ScreenManager");
+		ScreenManager screenmanager = screenmanagerobject != null ? screenmanagerobject.GetComponent<ScreenManager>() : null;
+		if(screenmanager == null)
+		{
+			Debug.LogError("ObstaclesCollisions: cannot load GameOverScreen because the scene has no ScreenManager object with a ScreenManager component.");
+			yield break;
+		}
+		
+		screenmanager.LoadScreen("GameOverScreen");
 	}
 }
